Every test client identifies itself to the server as the same installation, so a server test cannot play one user on two devices, or sign up from a device of its own. Let a test choose the installation for a client or a new user, leaving existing calls unchanged.

Client builds its ZIdentity from the session it is given and from Install.ClientId, which is always "api-tests". NewUser has the same fixed choice three times over: it signs up through a client built that way, passes Install to SignUp and returns another client built that way. A test can already hand a different Installation to calls such as CurrentUser or RegisterInstruments, but the identity on the context still says "api-tests", so the argument and the identity disagree. That is not how a real second device behaves.

I want the installation to be an optional last parameter on both helpers, falling back to Install when omitted. Making Install itself mutable would be shorter, but it is static and shared by every test class, so one test's choice would leak into the next. Taking a bare client id string would fix the identity but leave SignUp needing an Installation built from it, so passing the Installation itself keeps both in step from one value.

With an Installation whose ClientId is "second-device", there is no way today to get a client with that identity: server.Client(session) gives "api-tests". Afterwards server.Client(session, second) gives "second-device", while server.Client(session) and server.Client() still give "api-tests". In NewUser the value has to reach three spots: the anonymous client, the SignUp argument and the returned client. Missing any one would produce a user who signs up on one device and carries on from another.

The session and the installation stay independent, so a test may deliberately pair a session from one device with another installation. Whether the server accepts that pairing still has to be checked, and it is the sort of thing a later test should pin down, along with hardware registered on one device as seen from the other. The comment on Install describes a single id shared by all the clients, so it has to say that this is now only the default.

@@ -38,8 +38,8 @@
 public static class ApiClients
 {
     /// <summary>
-    /// One installation id shared by the test clients, passed to the auth, instrument and web cam
-    /// calls.
+    /// The installation the test clients use unless a test gives another, passed to the auth,
+    /// instrument and web cam calls.
     /// </summary>
     public static readonly Installation Install = new() { ClientId = "api-tests" };
 
@@ -73,8 +73,11 @@
         }
     }
 
-    /// <summary>A client of the server, signed in with the session when one is given.</summary>
-    public static IZContext Client(this ServerFixture server, IZSession session = null)
+    /// <summary>
+    /// A client of the server, signed in with the session when one is given. It identifies itself
+    /// as the given installation, or as <see cref="Install"/> when none is given.
+    /// </summary>
+    public static IZContext Client(this ServerFixture server, IZSession session = null, Installation install = null)
     {
         var connection = new HttpConnection();
         // Registers the type map and this connection, so requests made through the context use
@@ -84,13 +87,16 @@
         var app = new ZApp("Chordzy", "127.0.0.1", ZEnvironment.Testing) { Gql = server.Host.Url };
         // The connection needs the context for the URL and the headers, so the context is set on
         // it after it is built and then returned.
-        return connection.Context = new ZContext(app, services, null, new ZIdentity(session, Install.ClientId));
+        return connection.Context = new ZContext(app, services, null, new ZIdentity(session, (install ?? Install).ClientId));
     }
 
-    /// <summary>A client signed in as a new user.</summary>
-    public static async Task<IZContext> NewUser(this ServerFixture server, string username)
-        => server.Client(await ZContexts.BeginRequest<AuthMutation>(server.Client())
-            .SignUp(new SignUpArgs { Username = username, Email = username + "@mail.example", Password = "a password" }, Install).Execute());
+    /// <summary>
+    /// A client signed in as a new user. The sign-up and the returned client both use the given
+    /// installation, or <see cref="Install"/> when none is given.
+    /// </summary>
+    public static async Task<IZContext> NewUser(this ServerFixture server, string username, Installation install = null)
+        => server.Client(await ZContexts.BeginRequest<AuthMutation>(server.Client(install: install))
+            .SignUp(new SignUpArgs { Username = username, Email = username + "@mail.example", Password = "a password" }, install ?? Install).Execute(), install);
 
     /// <summary>The reason the server gave for refusing the call.</summary>
     public static async Task<string> Refusal<T>(ZTask<T> call)
